The race tests only ever steer the lights through the first wall, and only check that a wrong lane stops the red light. A run over several walls in a row is never played, so a fault that shows up only after the first wall would go unnoticed. Yellow and blue are never sent the wrong way either. I want the tests to clear a stretch of walls with every light steered to its own cube, and to stop the race with each of the three lights in turn. Steering to a wall should be reusable rather than written out inside one test.

Today the gate test does its steering inline. A local function `Lanes(float z)` finds, for each of R, Y and B, the index of the cube that passes it in the wall at z, counted from the left. The test steers to `Lanes(30)` and runs until the rig is past z 31. It then checks for three "pass" sounds and a speed of 10. After that it copies `Lanes(60)`, moves red one lane to the right with `(wrong[0] + 1) % 3`, steers, runs until a "die" sound, and checks for a speed of 0. That is one wall passed and one light sent wrong, and nothing beyond it.

The gap is that a level holds a thousand walls, but only the wall at 30 is ever passed. The pass sounds pile up in `AudioSource.played`, the speed should stay at 10, and the lanes change between walls. None of that is checked past the first wall. The wrong-lane case also rests on reasoning that holds for any light: each light is passed by exactly one cube of a wall, so every other lane stops it. Yet only index 0 is ever tried.

To cover more without copying the same steps, I am making steering to a wall a helper. `Lanes` moves out of the gate test to class level, next to `Wall`, with the same body. A new static `PassWall(float z, int wrong = -1)` gets the lanes for the wall, shifts the given light one lane to the right with wrap-round when one is given, steers, and runs. It runs until the rig is past z + 1 for a clean pass, or until "die" for a wrong light. The trigger comment about one unit of reach moves into the helper's body and the reasoning about why the shifted lane must stop the light moves into its summary, so they stay true where the logic now lives.

I prefer an optional light index to two separate helpers. The only difference between the two cases is one lane and the condition to run until, and the gate test already shows both sharing the same `Lanes` and `Steer` calls. A default of -1 keeps the plain call `PassWall(30)` short, and `PassWall(60, wrong: 0)` reads as what it does.

`RunUntil` currently loops up to 1000 frames and returns nothing. If the condition never comes true, the test goes on as if it had. For the gate test that happens to be caught by the assertions afterwards. Inside a helper called ten times in a row, though, a silent stop would only show up as a confusing mismatch in the sound list. So `RunUntil` now returns `done()` after the loop, and `PassWall` asserts it. The return type changes from void to bool, and since the existing calls ignore the result they compile and behave as before. Its comment changes to say the cap stops the run rather than ending the test, which was never quite what it did.

`PassWall` also asserts that after `Steer` each car's `whichRoute` equals the lane it was sent to. Steer gives each light at most two presses. If a wall ever needed something Steer cannot reach, the failure should point at steering and not at a missing sound.

The gate test keeps every check it has. The colour and alpha of each gate stay as they are. After `PassWall(30)` it still asserts three "pass" sounds and a speed of 10. After `PassWall(60, wrong: 0)` it still asserts `Contains("die")` and a speed of 0. The Contains check is now also implied by the helper's assertion, but I keep it rather than loosen the test.

The first new test starts the race and passes walls 30, 60 and so on up to 300. After each one it checks that the sound list is exactly `3 * wall` "pass" entries and that the speed is 10. For wall 1 that is three passes, the same as the gate test already expects. For wall 4 at z 120 it is twelve passes and no "die". Under the present lines none of walls 60 to 300 is ever met with the right lanes.

The second new test is a theory over light 0, 1 and 2. It passes wall 30 and then calls `PassWall(60, light)`, asserting the "die" and a speed of 0. For blue, if `Lanes(60)` puts its cube at index 2, the wrong lane is `(2 + 1) % 3`, which is 0. Steer reaches it in two left presses on the mouse key and passes through lane 1 on the way, far from any wall. The same reasoning the existing comment gives for red holds here: no other cube passes blue, so lane 0 stops it. This holds whether blue lands alone or mixes with another light.

On timing, steering is two calls to `Game.Play`. Going by the race comment, that is probably sixty frames, about a second at the test frame rate. At speed 10 the rig moves roughly ten units in that time. Starting just past z + 1, it stays well short of the next wall 30 units on. Each wall then takes about three seconds, some 180 frames, which sits comfortably inside the 1000-frame cap of one `RunUntil`.

One edge is a wall whose single cube passes all three lights, such as a black cube. There `Lanes` gives the same index three times, and the lights mix to black in that lane. The gate test already relies on lights steered this way passing, so the stretch test assumes no more than it does. Another is passing z as an int product, `30 * wall`. That converts to float exactly for these values, and the `z + 1` comparison matches the gate test's `> 31` for the first wall.

@@ -33,9 +33,15 @@
 
 	static Crush[] Wall(float z) => Cubes().Where(c => c.transform.position.z == z).OrderBy(c => c.transform.position.x).ToArray();
 
-	static void RunUntil(Func<bool> done) {
-		// The cap of 1000 frames ends the test if the condition never comes true.
+	// For each light this gives the position, counted from the left, of the cube of the wall at z
+	// that passes it.
+	static int[] Lanes(float z) => "RYB".Select(l => Array.FindIndex(Wall(z), c => passes[c.cubeColor].Contains(l))).ToArray();
+
+	static bool RunUntil(Func<bool> done) {
+		// The cap of 1000 frames stops the run if the condition never comes true; the result says
+		// whether it did.
 		for (int i = 0; i < 1000 && !done(); i++) Application.RunFrame(1f / 60);
+		return done();
 	}
 
 	// Steers R, Y and B into the given lanes, a lane a line.
@@ -44,6 +50,23 @@
 		// Each press moves a light one lane, so two rounds reach any of the three lanes.
 		for (int step = 0; step < 2; step++)
 			Game.Play(string.Join(" ", Enumerable.Range(0, 3).Select(l => Car(l).whichRoute > lanes[l] ? keys[l].Item1 : Car(l).whichRoute < lanes[l] ? keys[l].Item2 : "")));
+	}
+
+	/// <summary>
+	/// Steers each light to the cube of the wall at z that passes it and runs until the wall is
+	/// met. A light given as wrong goes one lane to the right of its cube instead, wrapping round;
+	/// no other cube of the wall passes it, so that lane is sure to stop it, and the run lasts
+	/// until it dies.
+	/// </summary>
+	static void PassWall(float z, int wrong = -1) {
+		var lanes = Lanes(z);
+		if (wrong >= 0) lanes[wrong] = (lanes[wrong] + 1) % 3;
+		Steer(lanes);
+		Assert.Equal(lanes, Enumerable.Range(0, 3).Select(l => Car(l).whichRoute));
+		// A cube's trigger box reaches one unit, so one unit past the wall all three lights have
+		// met it.
+		if (wrong >= 0) Assert.True(RunUntil(() => AudioSource.played.Contains("die")));
+		else Assert.True(RunUntil(() => Game.race.transform.position.z > z + 1));
 	}
 
 	[Fact]
@@ -104,26 +127,39 @@
 	}
 
 	[Fact]
+	public void LightsSteeredToTheirCubesClearAStretchOfWalls() {
+		StartRace();
+		// Every wall lets each light through once, so each wall met adds three passes.
+		for (int wall = 1; wall <= 10; wall++) {
+			PassWall(30 * wall);
+			Assert.Equal(Enumerable.Repeat("pass", 3 * wall).ToArray(), AudioSource.played);
+			Assert.Equal(10, Game.race.speed);
+		}
+	}
+
+	[Fact]
 	public void GatesLetTheRightColoursPassAndStopAWrongOne() {
 		StartRace();
 		Assert.All(Cubes(),
 			c => Assert.Equal(colors[c.cubeColor] with { a = 0.5f }, c.transform.FindChild("Gate").gameObject.renderer.material.color));
-		// For each light this gives the position, counted from the left, of the cube that passes
-		// it.
-		int[] Lanes(float z) => "RYB".Select(l => Array.FindIndex(Wall(z), c => passes[c.cubeColor].Contains(l))).ToArray();
 
-		Steer(Lanes(30));
-		// A cube's trigger box reaches one unit, so by z 31 all three lights have met the wall at
-		// 30.
-		RunUntil(() => Game.race.transform.position.z > 31);
+		PassWall(30);
 		Assert.Equal(new[] { "pass", "pass", "pass" }, AudioSource.played);
 		Assert.Equal(10, Game.race.speed);
 
-		var wrong = Lanes(60);
-		// No other cube of the wall passes R, so its new lane is sure to stop it.
-		wrong[0] = (wrong[0] + 1) % 3;
-		Steer(wrong);
-		RunUntil(() => AudioSource.played.Contains("die"));
+		PassWall(60, wrong: 0);
+		Assert.Contains("die", AudioSource.played);
+		Assert.Equal(0, Game.race.speed);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AnyLightOffItsCubeStopsTheRace(int light) {
+		StartRace();
+		PassWall(30);
+		PassWall(60, light);
 		Assert.Contains("die", AudioSource.played);
 		Assert.Equal(0, Game.race.speed);
 	}
